Several helper rules are checked with only one or two hand-picked inputs, written inline inside larger facts. ToBool is tried on four values, FormatWithNewLineTabs with tabs on a single pair of counts, and RandomEmail on one name pair. The comments describe the rules more broadly than that. The inline checks also share a fact with unrelated assertions, so the first failure hides the rest. Each of these rules should be exercised across a table of inputs that matches what the comments promise, with every input reported as its own case. No existing input may be lost.

Today `GeneralHelperFormatsTheWayTheAppCallsIt` mixes three concerns. These are `FormatWithNewLineTabs`, the JSON stringify helpers and `ToBool`, plus the resource lookup and `ForceException`. `ToBool` is checked on "YES", " True ", "1" and null. The comment next to those checks claims more than that. It says words such as YES and True count as true, with surrounding spaces and case ignored. Lower-case "yes", upper-case "TRUE", leading-only whitespace and ordinary false words like "no" or "False" are never tried. If `ToBool` began accepting "no", or rejected lower-case "yes", nothing here would fail.

`FormatWithNewLineTabs` is checked three ways: with no arguments, with 2, and with 2 and 1. Only the last call involves tabs. One pair of counts cannot show that the result is always the new lines first and then the tabs, with each count respected. A version that emitted a fixed single tab whenever tabs were asked for would still pass.

`RandomEmail` is checked inside `RandomDataStaysWithinItsRanges` with "Anne" and "Smith" only. The names are already in mixed case, so the lower-casing the comment describes is exercised just once. Names that arrive all upper-case or all lower-case are never tried. The check also sits among the range checks for ids, amounts, states and phone numbers. If it failed, the assertions after it in that fact would not run.

The shape the file already uses for table-driven checks is `[Theory]`, as `JsonFileDataFeedsTheory` shows. For small fixed tables, xUnit's `InlineData` is the natural fit. Each row then becomes its own test case, and a failing input is named in the report instead of aborting a long fact. I prefer this to adding more inline asserts to the existing facts. That would only lengthen the facts and keep the first-failure-hides-the-rest problem.

For `ToBool`, the theory keeps the four existing inputs, "YES", " True ", "1" and null, with their current expectations. It adds "yes", "TRUE" and "  true" as true, and "0", "no", "False" and "" as false. I stay inside what the comment asserts. Every true row is YES or True in some case, with or without spaces around it. Every false row is a digit, a negative word, empty or null. I avoid borderline inputs such as "Y", or a word with trailing text like "yes please". Their outcome depends on how the helper matches, and the comments do not settle that. Null as an `InlineData` argument binds to the `string` parameter without trouble. The explanatory comment moves from the fact onto the theory, so it describes the rows it sits beside.

For `FormatWithNewLineTabs`, a line break cannot appear in an attribute argument as `Environment.NewLine`, because attribute arguments must be constants. So the theory takes the two counts and builds the expected text itself. It repeats `Environment.NewLine` as many times as asked, with `Enumerable.Repeat` and `string.Concat`, and appends `new string('\t', tabs)`. `System.Linq` is already imported. The row (2, 1) reproduces the inline check that moves out of the fact: the expected text is nl + nl + "\t", exactly what the fact asserted before. New rows such as (1, 3) expect nl + "\t\t\t", and (3, 2) expects three new lines followed by two tabs. Under the present checks, neither of these is covered at all. The fact keeps the no-argument call and the single-argument call with 2, because those pin down the default parameters, which an explicit-count theory cannot express. I leave out a zero count of new lines. The existing checks say nothing about what zero produces, and I do not want to assert a guess.

The counts go in positionally, exactly as the fact already calls the method. That way the theory does not depend on the helper's parameter names. It is probably declared with `int` parameters, given the integer literals already passed to it.

For `RandomEmail`, the theory keeps the "Anne"/"Smith" row expecting the "annesmith" prefix. It adds an all-upper-case pair, "JANE"/"DOE" to "janedoe", and an all-lower/mixed pair, "sam"/"Lee" to "samlee". Each row checks that the email starts with the prefix followed by "@". It also checks that exactly one "@" appears, using `Assert.Single` over the matching characters. A doubled separator or a name leaking an "@" into the address would then show up. The four email lines in the random-data fact go away, because the theory's first row carries the same assertion. The remaining range, state, phone and postal-code checks in that fact are untouched.

No production code changes, and no caller of the helpers sees a difference. The only visible effect is in the test run. The GeneralHelper fact and the random-data fact lose the checks that moved. Three new theories appear, contributing one case per row. Every assertion that moved out of the facts still exists, now as a row in one of the theories. The JSON stringify, resource and exception checks stay in the fact as they are.

The new theories go just before `ClassHelperCreatesInstancesByName`, after the GeneralHelper fact. That keeps them next to the fact they were split from. The email theory belongs with the helper rules being tabulated rather than the range loop, and it sits with them.

@@ -60,10 +60,6 @@
                 // more than cents.
                 Assert.Equal(Math.Round(amount, 2), amount);
             }
-            var email = RandomDataHelper.RandomEmail("Anne", "Smith");
-            // The email prefix is the first and last name lower-cased and joined, so Anne and
-            // Smith give annesmith.
-            Assert.StartsWith("annesmith@", email);
             Assert.Contains(RandomDataHelper.RandomState(), new[] { "AZ", "CA", "NV", "CO", "UT", "NM" });
             Assert.Matches(@"^\d{3}-\d{3}-\d{4}$", RandomDataHelper.RandomPhoneNumber());
             Assert.Matches(@"^\d{5}$", RandomDataHelper.RandomAdrressPostalCode());
@@ -81,7 +77,6 @@
             var nl = Environment.NewLine;
             Assert.Equal(nl, GeneralHelper.FormatWithNewLineTabs());
             Assert.Equal(nl + nl, GeneralHelper.FormatWithNewLineTabs(2));
-            Assert.Equal(nl + nl + "\t", GeneralHelper.FormatWithNewLineTabs(2, 1));
 
             var node = new Node { Name = "child" };
             // The node refers to itself, so serialising it succeeds only because the Parent loop
@@ -93,16 +88,57 @@
             Assert.StartsWith(nl + "{" + nl, GeneralHelper.NewtonsoftJsonStringify(new Node(), Formatting.Indented));
             Assert.StartsWith(nl + "{", GeneralHelper.JsonStringify(new Node { Name = "x" }));
 
-            Assert.True(GeneralHelper.ToBool("YES"));
-            Assert.True(GeneralHelper.ToBool(" True "));
-            // Words such as YES and True count as true, with surrounding spaces and case ignored.
-            // Both "1" and null are false.
-            Assert.False(GeneralHelper.ToBool("1"));
-            Assert.False(GeneralHelper.ToBool(null));
-
             // An unknown resource name yields an empty string rather than an exception.
             Assert.Equal(string.Empty, GeneralHelper.GetFileFromResource(Assembly.GetExecutingAssembly(), "no.such.resource"));
             Assert.Throws<DivideByZeroException>(() => GeneralHelper.ForceException());
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 0)]
+        [InlineData(2, 1)]
+        [InlineData(1, 3)]
+        [InlineData(3, 2)]
+        public void FormatWithNewLineTabsPutsNewLinesBeforeTabs(int newLines, int tabs)
+        {
+            // The new lines always come first and the tabs follow, so the expected text is built
+            // from the two counts rather than written out for each row.
+            var expected = string.Concat(Enumerable.Repeat(Environment.NewLine, newLines)) + new string('\t', tabs);
+            Assert.Equal(expected, GeneralHelper.FormatWithNewLineTabs(newLines, tabs));
+        }
+
+        /// <summary>
+        /// Words such as YES and True count as true, with surrounding spaces and case ignored.
+        /// Digits, negative words, empty and null are false.
+        /// </summary>
+        [Theory]
+        [InlineData("YES", true)]
+        [InlineData("yes", true)]
+        [InlineData(" True ", true)]
+        [InlineData("TRUE", true)]
+        [InlineData("  true", true)]
+        [InlineData("1", false)]
+        [InlineData("0", false)]
+        [InlineData("no", false)]
+        [InlineData("False", false)]
+        [InlineData("", false)]
+        [InlineData(null, false)]
+        public void ToBoolAcceptsYesAndTrueWords(string value, bool expected)
+        {
+            Assert.Equal(expected, GeneralHelper.ToBool(value));
+        }
+
+        [Theory]
+        [InlineData("Anne", "Smith", "annesmith")]
+        [InlineData("JANE", "DOE", "janedoe")]
+        [InlineData("sam", "Lee", "samlee")]
+        public void RandomEmailJoinsTheLowerCasedNames(string first, string last, string prefix)
+        {
+            // The email prefix is the first and last name lower-cased and joined, whatever case
+            // the names arrive in, and a single @ separates it from the domain.
+            var email = RandomDataHelper.RandomEmail(first, last);
+            Assert.StartsWith(prefix + "@", email);
+            Assert.Single(email.Where(c => c == '@'));
         }
 
         [Fact]
